The match tests that check the own room record is removed, on the Home key and on a battle death, build the path from the room prefs only after the action. If closing or dying clears those prefs, the path points at no match and reads back as null anyway, so the checks pass even when nothing is removed. The tests should prove the record existed and is gone.

Room builds its path on every call from the roomtype and room prefs plus the part. In HomeInAMatchClosesIt the own record path is built only after "key Home" has run. In the battle half of TeamPlayersReviveAfterFiveSecondsAndBattleEndsAtDeath it is built only after Play.Kill. Both the Home key and a battle death leave the match, and leaving a match is probably where the client forgets which room it was in. If either clears the prefs, Room("/" + me) becomes "" + "/" + "" + "/" + me, so "//" followed by the player id. That path holds no record in any case, Db.Get returns "null", and the assertion passes whether or not the own record was removed. Nothing in either test shows that the record existed before the action, so a client that never wrote it would pass as well.

The fix is to take the path while the match is still running and to check it on both sides of the action. In HomeInAMatchClosesIt I capture Room("/" + me) right after Start(false), assert that it does not read "null", then press Home and assert that the same stored path reads "null". In the battle test I capture the path right after Play.Player(), assert that the record is present, kill the player, and check the stored path. For example, with roomtype "q" and room "r5" the path stays "q/r5/<id>" throughout. Today, if the prefs were emptied, the after-check would read "//<id>" instead. The own record is expected to exist once a room is joined, since OtherPlayersAppearMoveDieAndLeave already matches its keys shortly after Start(false). The battle client probably writes it the same way, but that has to hold when the test runs.

I could instead drop Room and hard-code the path, but Room exists so that tests need not know how the match names its room. Re-reading the prefs before the action keeps that, and pinning the string removes the dependence on when the prefs change. I could also assert that the prefs survive the action, but that would test something the tests never promised, and it could fail on correct behaviour.

The "players/" + me check in the Home test does not go through Room, so it cannot point at the wrong place. I leave it as it is rather than assert that a record exists there before Home, because nothing in these tests shows when that record is written. The team half of the Home test checks only the close buttons, so it needs nothing. The comments next to both checks now say why the path is taken before the action.

Each test keeps every existing assertion. The only new strictness is that the own record must be present before the action and must be gone afterwards at the match's own path. A client that forgets to remove it now fails even if it also clears the room prefs.

@@ -436,11 +436,15 @@
         Db.Set("battlebeginner/room3", "{\"search\":1,\"11\":{\"n\":\"Ann\",\"h\":3}}");
         Play.Do("click menuManager searchBattleRoom", "wait 11");
         h = Play.Player();
+        // The own path is taken before the death, while the room prefs still name the battle, and
+        // the record must be there so that its removal can be seen.
+        string own = Room("/" + PlayerPrefs.GetString("player"));
+        Assert.NotEqual("null", Db.Get(own));
         Play.Kill(h);
         Assert.True(h.GameOverBattle.activeSelf);
         Assert.False(h.resurrect.activeSelf);
         // A battle death shows GameOverBattle and removes the own record from the room.
-        Assert.Equal("null", Db.Get(Room("/" + PlayerPrefs.GetString("player"))));
+        Assert.Equal("null", Db.Get(own));
     }
 
     [Fact]
@@ -448,11 +452,16 @@
     {
         health h = Start(false);
         string me = PlayerPrefs.GetString("player");
+        // The own path is taken while the room prefs still name the match. If closing clears them,
+        // Room would point at a path with no match in it, which reads back as null whether or not
+        // the record was removed. The record must be there before the key for the check to count.
+        string own = Room("/" + me);
+        Assert.NotEqual("null", Db.Get(own));
         Play.Do("key Home");
         // The Home key closes the match with a restart button and removes the own records from the
         // room and from players; a team match closes without the restart.
         Assert.True(h.closeOver.activeSelf && h.closeOverRestart.activeInHierarchy);
-        Assert.Equal("null", Db.Get(Room("/" + me)));
+        Assert.Equal("null", Db.Get(own));
         Assert.Equal("null", Db.Get("players/" + me));
 
         // A team match closes with no restart.
